A caller paging through audit history gets an offset for the next call with every output, but nothing in the output says whether that call is worth making. Each caller has to walk the project groups and invent its own stop rule. Let the output itself report how many records it carries and whether paging should go on. By default no record may be skipped because of an estimate; callers who accept that risk can let a zero estimate end paging. The JSON and the log values stay the same.

NextOffset is a plain int, so it always holds some number. The NullValueHandling.Ignore on its attribute never leaves it out of the written JSON, because an int cannot be null. A caller who reads the output therefore sees an offset after the final page just as after the first one, and the summary only says the value can be used to get the next records. The end of the history has to be deduced from something else.

The most dependable sign is the page itself: if it carries no records, there is nothing to go on for. That count already exists, but only as an expression inside AddLogScopeItems, where it feeds the TotalRecordCount log item. A caller who needs it has to repeat the same null-tolerant sum over ProjectHistories. So I want the sum in a public method, GetRecordCount, with the log item reading from it, and a second method, MayHaveNextRecords, built on top. The remark about null groups and a missing list moves to the summary of GetRecordCount, since that is where the rule then lives.

EstimatedRemainingCount is the tempting shortcut, but it is an estimate. Ending on a zero that turns out to be slightly wrong would silently drop audit records, whereas one extra call that returns nothing is cheap. I therefore leave the estimate out of the default answer and offer it through an optional trustEstimate argument. A null estimate never ends paging, because the lifted comparison with zero is false for null. In the opposite case, an empty page with a positive estimate, I still answer false, since a caller could otherwise keep asking for ever. This assumes that the function returns an empty page only at the end of the matching records, which is probably so but should be checked on the side that fills the output.

Take an output with two groups holding 3 and 2 records, NextOffset 5 and an estimate of 0. Today the log item gets 5 and the caller is left to interpret the rest. With the new methods GetRecordCount gives 5, MayHaveNextRecords() gives true, and MayHaveNextRecords(true) gives false. For an output whose ProjectHistories is null, the log item gets 0 today and still does, and MayHaveNextRecords is false whatever the estimate or the argument.

I prefer methods to properties here because the class is serialized with Json.NET, which would write a public getter into the output unless it were marked to be ignored. Methods keep the JSON unchanged with no extra attribute. I considered making NextOffset nullable and leaving it empty at the end, but that would change both the field type and what consumers receive.

Tests should pin down the count with a null list, a null group and a null History among filled ones, and then the paging answer for an empty page with a positive estimate, and for a filled page with null, zero and positive estimates under both values of trustEstimate. One more check should confirm that the serialized output gains no new field and that the TotalRecordCount log item equals GetRecordCount.

@@ -12,7 +12,8 @@
     public class GetAuditHistoryOutput : ILogScopeItems
     {
         /// <summary>
-        /// Offset that can be used to get next records by invoking GetAuditHistory function with the offset field set by this value.
+        /// Offset that can be used to get next records by invoking GetAuditHistory function with the offset field set by this value.<br/>
+        /// The value alone does not tell whether any next records exist, see <see cref="MayHaveNextRecords"/>.
         /// </summary>
         [JsonProperty("nextOffset", NullValueHandling = NullValueHandling.Ignore)]
         public int NextOffset;
@@ -36,6 +37,34 @@
         /// </summary>
         [JsonProperty("projectHistories")]
         public List<GetAuditHistoryOutputProject> ProjectHistories;
+
+
+        /// <summary>
+        /// Number of history records in this output, summed over all project groups.<br/>
+        /// Null groups and null histories count as zero, and a missing list gives 0.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            return ProjectHistories?.Sum(o => o?.History?.Count ?? 0) ?? 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether it is worth invoking GetAuditHistory function again with the offset set to <see cref="NextOffset"/>.
+        /// </summary>
+        /// <param name="trustEstimate">
+        /// When true, an estimated remaining count of zero also ends the paging. It saves one call,
+        /// but records can be missed when the estimate is too low. A null estimate never ends the paging.
+        /// </param>
+        public bool MayHaveNextRecords(bool trustEstimate = false)
+        {
+            // An empty output ends the paging even if the estimate is positive, otherwise the caller could loop forever.
+            if (GetRecordCount() == 0)
+            {
+                return false;
+            }
+            return !(trustEstimate && EstimatedRemainingCount <= 0);
+        }
         
         /// <inheritdoc />
         public void AddLogScopeItems(LogScopeLevel level, LogScopeItems logItems)
@@ -44,9 +73,7 @@
             logItems.Add("EstimatedRemainingCount", EstimatedRemainingCount, false, false);
             // The group count is null when ProjectHistories is missing.
             logItems.Add("ProjectGroupsCount", ProjectHistories?.Count, true, true);
-            // Null groups and null histories count as zero, and a missing list gives a total of 0
-            // rather than null.
-            logItems.Add("TotalRecordCount", ProjectHistories?.Sum(o => o?.History?.Count ?? 0) ?? 0, true, true);
+            logItems.Add("TotalRecordCount", GetRecordCount(), true, true);
         }
     }
 }
